When the zone picker is opened a second time, the tab strip on the left loses track of its tabs: clicking a tab marks it as chosen, but the previously chosen one stays marked too. If the server now sends a shorter zone list, the remembered page may no longer exist, so the picker opens on a page with no tab and no zones. Whenever the picker opens or a tab is clicked, exactly one tab should be marked, and it should match the zones on the right. A remembered page that is gone should give way to the recent-login view.

The picker has two halves that must agree: the tab strip on the left and the zones on the right. What joins them is zone_key, where 0 means the recent-login view and n from 1 upwards means page n of part_list. Its initial value is 0, and Open does not touch it, so the last chosen tab carries over from one opening to the next. That carrying over is deliberate according to the comment on the field, and I want to keep it.

The first fault is in how the tab group is built. UpdateZoneLeftInfo clears m_grid_zone_list and then walks the tab indexes, asking the container for an element by key and creating one only if the lookup gives null. The tab is added to m_grid_zone_list only inside that creation branch. On the first opening everything is created, so the list is complete. On the next opening the elements are found again, nothing is created, and the list stays empty.

OnZoneListClick relies on that list. It switches click_effect off on the clicked tab, which is how a chosen tab is marked, and then loops over m_grid_zone_list to switch the effect back on for the others. With an empty list the loop does nothing, and the old mark survives.

Take 20 zones, which give three tabs with indexes 0, 1 and 2. On the first opening the player clicks tab 2, so its effect goes off and the other two go on. The picker closes and opens again with the same list. Now the player clicks tab 1. Under the present code tab 1 goes off, the loop has no entries, and tab 2 is still off: two tabs look chosen while the right side shows page 1. With the new code all three tabs are in the list, and the click leaves the effect off on tab 1 only.

A partial version of this is just as bad. If the list grows from 20 to 25 zones between openings, the fourth tab is the only one created, so it alone lands in the group. Clicking around then resets that tab and no other. So the group has to be filled from the tabs on show, whether they are new or reused.

The second fault is the remembered page. Suppose there are 25 zones and the player picks tab 3, labelled 21 to 30. If the next message carries 20 zones, the strip has tabs 0 to 2 only, yet zone_key is still 3. No zone belongs to that page, so the right side is empty and no tab on show corresponds to it. With the new code Open compares zone_key with the page count, which is 2 here, finds 3 greater than 2, and falls back to 0 before either half is filled.

I considered falling back to the last remaining page instead. That would land the player on a page they never picked, while the recent-login view is what the picker starts with when nothing has been chosen. I also considered resetting zone_key to 0 on every opening, which would hide both the stale page and some of the marking trouble. It would throw away the remembered tab, which works today whenever the page still exists, and it would not repair the group anyway.

For the marking itself, I prefer to derive it from zone_key rather than from which object was clicked. Once every tab is added in index order, the position in m_grid_zone_list is the tab index, so one small method can switch the effect on wherever the position differs from zone_key and off where it matches. The click handler and the strip refresh both call it. That makes the special flag for the first fill unnecessary, since index 0 is simply the match when zone_key is 0. The flag's only effect is to mark the recent-login tab when it is created.

The order inside the refresh matters a little. Each tab gets BindData on every pass, and I do not want to depend on whether that call touches the effect. I run the marking after the loop, when all tabs are bound and listed, so the final state is decided in one place. On a click, the marking still happens before the right side is refilled, as now.

The page count is now needed twice, once to check the remembered page and once to size the strip, so it should have a single definition. The present code splits on the remainder: a multiple of ten gives Count / 10 + 1 tabs and anything else gives Count / 10 + 2. Rounding up to whole pages and adding one for the recent-login tab gives the same results: 20 zones give 2 pages and 3 tabs, 25 give 3 pages and 4 tabs, and 0 zones give no pages and 1 tab. In the empty case any remembered page above 0 falls back as well.

The right side has the same habit in all_zone_list: a zone element is recorded only when created, so the list forgets reused ones. The recent-login branch and the page branch each carry their own copy of the fetch, create, bind and name sequence. I want one method that fills a slot and always records the element, used by both branches. Nothing in the code I am touching reads all_zone_list, so this is probably not something a player sees, but leaving the same trap next to the one I am fixing would be careless.

The two branches do name their objects differently, three digits in the recent-login view and four in the page view, taken from the source index. The names may well influence how the container arranges its children, so the shared method takes the finished name and each branch keeps its own format. Index 7 still gives 007 in one view and 0007 in the other. The tab names keep their pattern too: 0 for the recent-login tab and 10000 minus the index for the rest, so tab 3 is still 9997.

Tab texts can stay a matter for creation only. A label depends on nothing but the tab index, so a reused tab cannot carry a wrong one, and the last tab keeps its full range even when its page is partly filled. The login state hides this panel by setting Show to false, which suggests the same instance is opened again later; that and the registration by type need nothing new from me. Open keeps its signature, and the strip refresh loses only a parameter that is private to the class.

A test should open the picker twice with the same 20 zones, click tab 2 before closing and tab 1 after, and assert that only tab 1 has its effect off. It should also reopen without any click and find tab 2 still marked with its page on the right. A third case goes from 25 zones on tab 3 to 20 zones and expects the recent-login tab marked, and a fourth grows from 20 to 25 and checks that clicking the new tab clears the mark on an older one. Tab counts for 0, 20 and 25 zones are worth pinning as 1, 3 and 4.

@@ -29,7 +29,8 @@
         MSG_SC_PublicY m_data;
         List<GridZone> all_zone_list;
         /// <summary>
-        /// Tabs whose click_effect OnZoneListClick toggles as a group.
+        /// Every tab on show, new or reused, in tab order, so a tab's position here equals the
+        /// zone_key it stands for.
         /// </summary>
         List<GridZoneList> m_grid_zone_list;
         GameObject template_grid_zone;
@@ -53,8 +54,14 @@
             // The sort changes the message's own list in place, so the page index ranges below
             // follow id order.
             m_data.part_list.Sort((a, b) => a.id.CompareTo(b.id));
+            // The remembered page may be gone from a shorter list, and its tab with it, so the
+            // recent-login view takes over.
+            if (zone_key > GetPageCount())
+            {
+                zone_key = 0;
+            }
             UpdateZoneRightInfo();
-            UpdateZoneLeftInfo(true);
+            UpdateZoneLeftInfo();
         }
 
         void OnZoneClick(GameObject go)
@@ -83,8 +90,8 @@
         }
 
         /// <summary>
-        /// 0 picks the recent-login view and n &gt;= 1 picks page n of part_list; Open does not
-        /// reset it, so the last tab chosen carries over.
+        /// 0 picks the recent-login view and n &gt;= 1 picks page n of part_list. The last tab
+        /// chosen carries over to the next Open as long as its page still exists.
         /// </summary>
         int zone_key = 0;
         void UpdateZoneRightInfo()
@@ -111,21 +118,9 @@
                     }
                     if (part >= m_data.part_list.Count)
                         continue;
-                    PartInfo zone_list = m_data.part_list[part];
-
-                    GridZone gridZone = script_container_zones.GetElement<GridZone>(zone_num.ToString());
-
-                    if (gridZone == null)
-                    {
-                        gridZone = script_container_zones.NewElement<GridZone>(zone_num.ToString());
-                        gridZone.Click = OnZoneClick;
-                        all_zone_list.Add(gridZone);
-                    }
-
-                    gridZone.BindData(zone_list);
                     // Objects are named by the zero-padded source index, e.g. i=7 gives "007" here
                     // and "0007" in the page view.
-                    gridZone.gameObject.name = string.Format("{0:D3}", i);
+                    ShowZone(m_data.part_list[part], zone_num, string.Format("{0:D3}", i));
                     zone_num++;
                 }
             }
@@ -146,17 +141,7 @@
                     {
                         continue;
                     }
-                    GridZone gridZone = script_container_zones.GetElement<GridZone>(zone_num.ToString());
-
-                    if (gridZone == null)
-                    {
-                        gridZone = script_container_zones.NewElement<GridZone>(zone_num.ToString());
-                        gridZone.Click = OnZoneClick;
-                        all_zone_list.Add(gridZone);
-                    }
-
-                    gridZone.BindData(zone_list);
-                    gridZone.gameObject.name = string.Format("{0:D4}", i);
+                    ShowZone(zone_list, zone_num, string.Format("{0:D4}", i));
                     zone_num++;
                 }
             }
@@ -177,62 +162,77 @@
             }
         }
 
-        void UpdateZoneLeftInfo(bool first = false)
+        /// <summary>
+        /// Fills one slot of the right view, creating its element only when the slot is new.
+        /// </summary>
+        void ShowZone(PartInfo zone, int slot, string object_name)
+        {
+            GridZone gridZone = script_container_zones.GetElement<GridZone>(slot.ToString());
+            if (gridZone == null)
+            {
+                gridZone = script_container_zones.NewElement<GridZone>(slot.ToString());
+                gridZone.Click = OnZoneClick;
+            }
+            gridZone.BindData(zone);
+            gridZone.gameObject.name = object_name;
+            all_zone_list.Add(gridZone);
+        }
+
+        /// <summary>
+        /// Number of ten-zone pages in part_list, counting a partly filled last page.
+        /// </summary>
+        int GetPageCount()
+        {
+            return (m_data.part_list.Count + 9) / 10;
+        }
+
+        /// <summary>
+        /// Marks the tab picked by zone_key by turning its click_effect off, and turns the effect
+        /// on for every other tab.
+        /// </summary>
+        void UpdateTabEffects()
+        {
+            for (int j = 0; j < m_grid_zone_list.Count; j++)
+            {
+                m_grid_zone_list[j].click_effect.SetActive(j != zone_key);
+            }
+        }
+
+        void UpdateZoneLeftInfo()
         {
             script_container_list_zones.HideAll();
             m_grid_zone_list.Clear();
-            int y_index = 0;
-            // One tab per page plus the recent-login tab. For example, 20 zones give 20/10+1 = 3
-            // tabs (recent, 1-10, 11-20), and 25 zones give 25/10+2 = 4 tabs, the last labelled
-            // 21-30.
-            if (m_data.part_list.Count % 10 == 0)
-            {
-                y_index = m_data.part_list.Count / 10 + 1;
-            }
-            else
-            {
-                y_index = m_data.part_list.Count / 10 + 2;
-            }
+            // One tab per page plus the recent-login tab. For example, 20 zones give 3 tabs
+            // (recent, 1-10, 11-20), and 25 zones give 4 tabs, the last labelled 21-30.
+            int y_index = GetPageCount() + 1;
             for (int i = 0; i < y_index; i++)
             {
                 GridZoneList z = script_container_list_zones.GetElement<GridZoneList>(i.ToString());
-                // Text, click handler and parameter are set only when a tab is created; a reused
-                // tab keeps them and only gets BindData.
+                // Text, click handler, parameter and name depend only on the tab index, so they
+                // are set once, when a tab is created.
                 if (z == null)
                 {
                     z = script_container_list_zones.NewElement<GridZoneList>(i.ToString());
 
-                    if (i == 0)
-                    {
-                        z.script_zone_list.text = DorneLix.Locale.Text.login_default_list;
-                        z.script_zone_list_bg.text = DorneLix.Locale.Text.login_default_list;
-                        z.Click = OnZoneListClick;
-                        // The tab index is stored as the listener parameter and read back as
-                        // zone_key in OnZoneListClick.
-                        UIEventListener.Get(z.gameObject).parameter = i; 
-                        if (first)
-                        {
-                            // On the first fill, marks the recent-login tab the same way
-                            // OnZoneListClick marks a clicked tab.
-                            z.click_effect.SetActive(false);
-                        }
-                        z.name = i.ToString();
-                        m_grid_zone_list.Add(z);
-                    }
-                    else
-                    {
-                        z.script_zone_list.text = string.Format(DorneLix.Locale.Text.login_list_info, (1 + (i - 1) * 10).ToString() ,(i*10).ToString());
-                        z.script_zone_list_bg.text = string.Format(DorneLix.Locale.Text.login_list_info, (1 + (i - 1) * 10).ToString(), (i * 10).ToString());
-                        z.Click = OnZoneListClick;
-                        UIEventListener.Get(z.gameObject).parameter = i;
-                        // Later tabs get names that fall as the index grows, e.g. tab 3 is named
-                        // "9997".
-                        z.name = (10000 - i).ToString();
-                        m_grid_zone_list.Add(z);
-                    }
+                    string title = DorneLix.Locale.Text.login_default_list;
+                    if (i > 0)
+                    {
+                        title = string.Format(DorneLix.Locale.Text.login_list_info, (1 + (i - 1) * 10).ToString(), (i * 10).ToString());
+                    }
+                    z.script_zone_list.text = title;
+                    z.script_zone_list_bg.text = title;
+                    z.Click = OnZoneListClick;
+                    // The tab index is stored as the listener parameter and read back as
+                    // zone_key in OnZoneListClick.
+                    UIEventListener.Get(z.gameObject).parameter = i;
+                    // Tab 0 is named "0"; later tabs get names that fall as the index grows, e.g.
+                    // tab 3 is named "9997".
+                    z.name = (i == 0 ? 0 : 10000 - i).ToString();
                 }
                 z.BindData(i);
-            }
+                m_grid_zone_list.Add(z);
+            }
+            UpdateTabEffects();
             script_container_list_zones.Reposition(true, true);
 
         }
@@ -242,21 +242,7 @@
             // The cast needs the parameter set when the tab was created, which is a boxed int.
             zone_key = (int)UIEventListener.Get(go).parameter;
 
-            GridZoneList Clicked_go = go.GetComponent<GridZoneList>();
-            // Turning click_effect off marks the clicked tab, and every other tab's effect is
-            // turned back on.
-            Clicked_go.click_effect.SetActive(false);
-            for (int j = 0; j < m_grid_zone_list.Count; j++)
-            {
-                if (Clicked_go == m_grid_zone_list[j])
-                {
-                    continue;
-                }
-                else
-                {
-                    m_grid_zone_list[j].click_effect.SetActive(true);
-                }
-            }
+            UpdateTabEffects();
             UpdateZoneRightInfo();
         }
 
